The two public attribute lookups, by name and by manufacturer, call each other. The prefix fallback in the name lookup only avoids looping back into itself because of the blank value it happens to pass, and a comment has to explain this. Anyone who adjusts a condition in one lookup can silently break the other. Please untangle them so that the dependency runs one way only and the fallback reads as what it is: try each eligible prefix and return the first hit. Signatures and results must stay the same for every input, and the comments must describe the new arrangement.

The two lookups form a cycle. FindAttributeByManufacturer matches directly when the manufacturer is blank and otherwise hands over to FindAttributeByName. The name lookup, in its prefix fallback, calls FindAttributeByManufacturer again. It stops only because the fallback checks that the rest of the name is blank before passing that rest as the manufacturer, which puts the inner call in its blank branch. That safety comes from two separate conditions agreeing, and the header comment admits that a change to either one affects both lookups.

What the fallback really needs is not the manufacturer lookup but the single expression inside its blank branch: the first attribute whose Name equals the key and whose manufacturer name equals the given value. I move that expression into a private extension method, FindDirectMatch, and let both lookups use it. The only remaining call between the public methods then goes from the manufacturer lookup to the name lookup. A later change to the blank branch can no longer turn the fallback into recursion.

The loop carries more state than it needs as well. It reuses x, assigns it only under the blank check, and then tests it for null on every pass, including passes where the pair was skipped and x cannot have changed. With the direct match available, the body becomes a short query: keep the pairs with a blank rest, look each one up, take the first result that is not null. Since Where and Select are lazy and FirstOrDefault stops at the first match, pairs are still examined one at a time in dictionary enumeration order, and nothing is looked up after the first hit. When every candidate fails, FirstOrDefault gives null, which is what the explicit return gives today.

I considered keeping the foreach and merely swapping the call inside it. That breaks the cycle but leaves the shared variable and the split conditions in place. I also considered folding everything into FindAttributeByManufacturer with an extra argument, but that would change a public signature for an internal concern. A private method leaves both signatures alone.

The details of the match must move unchanged. FirstOrDefault runs before the cast with as, so if the first matching entry is not an IAttributeBase the answer is null, even when a later entry would qualify. Filtering by type first would look neater but would change that result. The comparison f.Manufacturer?.Name == manufacturerName also stays exact: an attribute without a manufacturer has a null name, which equals a null argument but not an empty string. For the same reason I pass the pair's value through rather than a fixed empty string, so a rest made of whitespace is still compared as whitespace.

Take a lookup for "Pump_" where no attribute has that exact name. Parsing probably yields one pair, "Pump" with an empty rest. Today the loop sees a blank rest, calls FindAttributeByManufacturer("Pump", ""), lands in the blank branch and returns the attribute named "Pump" whose manufacturer name is "". With the new lines the pair passes the filter and FindDirectMatch("Pump", "") runs the same comparison and returns the same attribute. If that attribute has a null Manufacturer, both versions return null. For a pair such as "Pump" with "Inlet" as the rest, neither version attempts a lookup.

Calling FindAttributeByManufacturer directly with "Pump" and null still returns the first "Pump" attribute whose manufacturer name is null. With a non-blank manufacturer it still ignores that value and returns whatever the name lookup finds. That is perhaps surprising, but it is the present behaviour and callers may rely on it, so I state it plainly in the summary instead of altering it.

The comments have to follow. The header must stop saying that the methods call each other, and the remark about null manufacturers belongs with the extracted match. Tests should pin a null manufacturer against both null and empty arguments, a fallback hit on a name with a trailing separator, a miss that returns null, and a first match that is not an IAttributeBase.

@@ -1,8 +1,8 @@
 /*
  * Looks up attributes in a value set by name, optionally by manufacturer, falling back to prefixes
  * of underscore-separated names. It also filters attributes by manufacturer and group.
- * FindAttributeByName and FindAttributeByManufacturer call each other, so a change to either one's
- * branch conditions affects both lookups.
+ * FindAttributeByManufacturer may hand over to FindAttributeByName, but never the other way round;
+ * both use FindDirectMatch where the manufacturer name has to agree as well.
  */
 using System;
 using System.Collections;
@@ -17,15 +17,14 @@
     public static class ValueSetAttributeExtensions
     {
         /// <summary>
-        /// With a blank manufacturer, it matches attributes by name whose manufacturer name equals
-        /// that blank value; a null Manufacturer yields a null name through ?. and matches only a
-        /// null argument. A non-blank manufacturer falls through to a plain name lookup.
+        /// With a blank manufacturer, only a direct match on the name and that blank value counts.
+        /// A non-blank manufacturer is not compared; the call falls through to a plain name lookup.
         /// </summary>
         public static IAttributeBase FindAttributeByManufacturer(this IValueSetAttribute valueSetAttribute, String attributeName, String manufacturer)
         {
             if (StringChecks.IsBlank(manufacturer))
             {
-                return valueSetAttribute.Attributes.FirstOrDefault(f => f.Name == attributeName && f.Manufacturer?.Name == manufacturer) as IAttributeBase;
+                return valueSetAttribute.FindDirectMatch(attributeName, manufacturer);
             }
 
             return valueSetAttribute.FindAttributeByName(attributeName);
@@ -42,22 +41,11 @@
             }
 
             // Each pair maps a name prefix to the rest of the name. Only pairs with a blank
-            // remainder are tried, and because the manufacturer passed is blank, that call takes
-            // its direct-match branch and does not recurse back here.
-            foreach (var keyValuePair in ValueSetAttributeExtensions.ParseAttributeNameParts(attributeName))
-            {
-                if (StringChecks.IsBlank(keyValuePair.Value))
-                {
-                    x = valueSetAttribute.FindAttributeByManufacturer(keyValuePair.Key, keyValuePair.Value);
-                }
-
-                if (x != null)
-                {
-                    return x;
-                }
-            }
-
-            return null;
+            // remainder are tried, with that remainder as the manufacturer name; the first hit wins.
+            return ValueSetAttributeExtensions.ParseAttributeNameParts(attributeName)
+                .Where(p => StringChecks.IsBlank(p.Value))
+                .Select(p => valueSetAttribute.FindDirectMatch(p.Key, p.Value))
+                .FirstOrDefault(a => a != null);
         }
 
         /// <summary>
@@ -105,5 +93,15 @@
         {
             return valueSetAttribute.Attributes.Where(f => f.ManufacturerGroup == manufacturerGroup).OfType<IAttributeBase>().ToList();
         }
+
+        /// <summary>
+        /// Takes the first attribute whose name and manufacturer name both equal the arguments. A
+        /// null Manufacturer yields a null name through ?. and matches only a null argument. The
+        /// result is null if that first match is not an IAttributeBase.
+        /// </summary>
+        private static IAttributeBase FindDirectMatch(this IValueSetAttribute valueSetAttribute, String attributeName, String manufacturerName)
+        {
+            return valueSetAttribute.Attributes.FirstOrDefault(f => f.Name == attributeName && f.Manufacturer?.Name == manufacturerName) as IAttributeBase;
+        }
     }
 }
